When the dialog box finishes a message, or finishes one item of a queued conversation, it simply stops and waits for Space, with nothing on screen to say so. The player cannot tell whether the text is still coming, whether more pages follow, or whether Space will close the box. Whenever the box is waiting for Space, a blinking "continue" prompt should follow the text. This applies between queued items, after the final text, and after the player skips to the end. The prompt should disappear as soon as the box moves on or closes. Designers should be able to turn it off, change the symbol and set the blink rate.

The component types text one character every TypeSpeed seconds and then depends entirely on the Space key. There are two kinds of waiting state, and neither gives the player a visual cue. In the first, DialogBoxShowText finishes its loop, sets DialogBoxFinish and leaves the full text in the box, and the next Space takes the close branch in Update. In the second, a queued item other than the last has been typed by DialogBoxShowTextSingle, and the list coroutine sits in EnterInput, which is a bare WaitUntil on Space and DialogBoxSingleFinish. In both states the box looks exactly like a typer that has paused mid-sentence. Nothing tells the player that more pages are queued or that Space will close the box.

The wanted behaviour belongs entirely to this component, because only it knows when it is waiting. I want a marker appended to the displayed text that blinks while the box waits and disappears when it moves on. The text itself must stay clean. DialogBoxContext and the strings passed to Run must never contain the marker, because the skip branches in Update copy DialogBoxContext back into DialogBoxText.text.

One shortcut would be to add the marker straight into DialogBoxText.text at the points where waiting begins and leave it there. It fails on three counts. It cannot blink. A static marker would be overwritten by the next write in some places but left behind in others. And nothing would own removing it. So the prompt gets its own coroutine, BlinkContinueMarker, which alternates between baseText plus ContinueMarker and baseText alone. Two helpers control it. StartContinueMarker remembers the base text and starts the blinker. StopContinueMarker stops the blinker and writes the remembered base text back, so the box never keeps a half-drawn marker. StartContinueMarker calls StopContinueMarker first, so at most one blinker can run.

The prompt has to start in three places. The first is the end of DialogBoxShowText, after the loop, guarded by textToType.Length > 0. A non-empty text that has run through the loop has certainly set DialogBoxFinish, while an empty text never enters the loop and has nothing to prompt after. The second is the skip branch of Update, taken when Space arrives during typing outside list mode. That branch stops the typer, writes DialogBoxContext and sets DialogBoxFinish, so the box is now waiting to close and the prompt starts with DialogBoxContext. The third is EnterInput, which is the list's waiting point. The list coroutine has already set DialogBoxContext to the current item, so EnterInput can use that as the base text. EnterInput starts the prompt before its WaitUntil and stops it after.

The prompt has to stop in three places too. The first is the close branch of Update. StopContinueMarker goes before gameObject.SetActive(false), so the reference is cleared rather than left pointing at a coroutine killed by deactivation. DialogBoxText.text is still set to the empty string afterwards, as today. The other two are Run(string) and Run(Queue). A caller such as a signboard or a place intro can call Run while the previous message is complete but the box has not been closed. Run(string) already stops the old typer for that reason. The blinker would otherwise keep writing the old text over the new one every half second, so both overloads now stop it too. For Run(string) the restored base text lasts only an instant, because StartCoroutine runs DialogBoxShowText up to its first yield and writes the first character at once. Run(Queue) still does not stop a running typer, and I keep that unchanged. I only extend its comment to say it does remove a prompt.

The list skip branch in Update needs no new code. It still only writes DialogBoxContext, marks the item done and clears isTyping. The prompt then comes from EnterInput once DialogBoxShowTextSingle has finished the item. I adjust that branch's comment so it says the list coroutine waits at EnterInput with the prompt showing. The comment in the single skip branch, which says the next Space closes the box, gets the same treatment.

There are three new public fields, so they show in the inspector. UseContinueMarker, default true, turns the prompt off. With it off, StartContinueMarker returns before starting anything, and StopContinueMarker finds no coroutine and does nothing. The box then behaves as today. ContinueMarker defaults to a space followed by a down-pointing triangle; a project whose font lacks that glyph can change it without touching code. ContinueMarkerBlinkInterval defaults to 0.5 seconds. A value of zero or less makes the blinker write the marker once and end. I chose that over looping on a zero-second wait, which would rewrite the text every frame for nothing. In that static case the coroutine reference stays set after it ends, so StopContinueMarker still restores the plain text.

Here is the simple case under the present lines. Run("Hi") shows "H", then "Hi" 0.02 seconds later, then sets DialogBoxFinish after another 0.02 seconds. From then on the box shows "Hi" unchanged until Space closes it. With the new lines the typing is identical. Once the loop ends, the box shows "Hi ▼" and "Hi" by turns, each for 0.5 seconds. Space takes the close branch: the blinker stops, the box deactivates, the buttons clear and the text becomes empty, all as before.

Now a queue holding "A" and "B". Today "A" is typed and EnterInput waits with the box reading just "A". With the new lines it reads "A ▼" and "A" by turns. When Space arrives with DialogBoxSingleFinish set, the WaitUntil passes and StopContinueMarker puts back "A". The list coroutine then moves on and DialogBoxShowText writes "B" over it. Since "B" is the last item it goes through DialogBoxShowText, which ends by starting the prompt on "B". The final page therefore ends with the same cue as a single message.

Frame ordering is the subtle part. Update runs before coroutines resume in a frame. So on the frame Space is pressed during EnterInput, the list skip branch in Update first writes DialogBoxContext. The blinker may then write the marker once more before EnterInput resumes and stops it. The end result is still the plain item, immediately followed by the next item's first character. In the close branch the order is explicit: StopContinueMarker runs before the box deactivates and the text is cleared. No prompt can reappear, because Update has stopped the blinker before any coroutine resumes that frame.

The static isTyping flag is untouched. Outside EnterInput, the prompt appears only after isTyping has been set false, or at the same moment, since the skip branches clear it and DialogBoxShowText clears it just before starting the prompt. What other parts of the program read from that flag, such as the week guard and the interaction key check, keeps meaning the same thing. DialogBoxContext, DialogBoxFinish and DialogBoxSingleFinish keep their meanings too, so every existing Run call site compiles and behaves as before, apart from the extra symbol on screen.

There are a few edge cases. An empty string passed to Run types nothing and shows no prompt, because of the length guard. StartContinueMarker also refuses an empty base text, which protects EnterInput when a queued item is empty. StartCoroutine would fail on an inactive object, but the prompt is only ever started from Update or from a running coroutine, and both imply the object is active. If some other code deactivates the box while the prompt blinks, the blinker dies with it. The next Run then calls StopCoroutine on a dead coroutine, which does nothing, and restores text that the typer overwrites at once.

A test should pin down the lifecycle. After Run("Hi") completes, DialogBoxText.text must alternate between "Hi ▼" and "Hi" and must never contain two markers. A second Run while the prompt shows must leave no marker in the new text. In a two-item queue, "A ▼" must appear only while waiting in EnterInput and be gone once "B" starts. With the flag off, the text must never contain the marker. With the interval at zero, it must read "Hi ▼" steadily.

@@ -4,6 +4,9 @@
  * single message. The static isTyping flag stays true from Run until the text is finished or
  * skipped, and BaseEvent reads it to refuse a new week meanwhile. Space skips to the end while
  * typing and closes the box, clearing the buttons, once the final text is complete.
+ * Whenever the box waits for Space, between queued items or after the final text, a blinking
+ * prompt follows the text so the player knows to press Space; it is removed as soon as the box
+ * moves on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,25 @@
     public static bool isTyping;
 
     private Coroutine DialogBoxCurCoroutine;
+
+    /// <summary>
+    /// Shows a prompt after the text whenever the box waits for Space.
+    /// </summary>
+    public bool UseContinueMarker = true;
+    /// <summary>
+    /// Text appended to the dialog while it waits for Space.
+    /// </summary>
+    public string ContinueMarker = " ▼";
+    /// <summary>
+    /// Seconds between the prompt appearing and disappearing; zero or less keeps it shown.
+    /// </summary>
+    public float ContinueMarkerBlinkInterval = 0.5f;
+
+    private Coroutine continueMarkerCoroutine;
+    /// <summary>
+    /// The text the prompt follows, written back when the prompt is removed.
+    /// </summary>
+    private string continueMarkerBaseText = "";
     // Start is called before the first frame update
     void Start()
     {
@@ -53,6 +75,8 @@
     {
         isTyping = true;
         Debug.Log("DialogBox.cs:isTyping = true;");
+        // A prompt left from the previous text would keep rewriting the box over the new one.
+        StopContinueMarker();
         DialogBoxContext = textToType;
         // A text still typing gives way to this one, so two typers never write into the box.
         if (DialogBoxCurCoroutine != null)
@@ -63,10 +87,12 @@
     }
     /// <summary>
     /// Unlike the string overload, this does not stop a coroutine that is already running.
+    /// It does remove a continue prompt left on screen by the previous text.
     /// </summary>
     public void Run(Queue textToType)
     {
         isTyping = true;
+        StopContinueMarker();
         DialogBoxCurCoroutine = StartCoroutine(DialogBoxShowTextList(textToType));
     }
     // Update is called once per frame
@@ -89,6 +115,8 @@
             if (Input.GetKeyDown(KeyCode.Space) && DialogBoxFinish)
             {
                 Debug.Log("DialogBox: closebox");
+                // Stopped before deactivating so the prompt does not outlive the box.
+                StopContinueMarker();
                 gameObject.SetActive(false);
                 buttonController.ClearAllButton();
 
@@ -99,12 +127,13 @@
             else if (Input.GetKeyDown(KeyCode.Space) && !isList)
             {
                 // Stopping the typer leaves DialogBoxFinish false, so it is set here and the next
-                // Space closes the box.
+                // Space closes the box; the prompt shows meanwhile, as after normal typing.
                 StopCoroutine(DialogBoxCurCoroutine);
                 Debug.Log("DialogBox: shutdownCoroutine!");
                 DialogBoxText.text = DialogBoxContext;
                 DialogBoxFinish = true;
                 isTyping = false;
+                StartContinueMarker(DialogBoxContext);
 
 
             }
@@ -112,7 +141,7 @@
             else if (Input.GetKeyDown(KeyCode.Space) && isList)
             {
                 // Only marks the item done; the list coroutine finishes writing it and waits at
-                // EnterInput for another Space.
+                // EnterInput, with the prompt showing, for another Space.
                 DialogBoxText.text = DialogBoxContext;
                 DialogBoxSingleFinish = true;
                 isTyping = false;
@@ -144,6 +173,11 @@
             }
         }
         isTyping = false;
+        // The whole text is on screen and the next Space closes the box, so the prompt shows.
+        if (textToType.Length > 0)
+        {
+            StartContinueMarker(textToType);
+        }
     }
 
     IEnumerator DialogBoxShowTextList(Queue textToType)
@@ -204,7 +238,55 @@
     }
     IEnumerator EnterInput()
     {
+        // The item is complete here, so the prompt tells the player Space moves to the next one.
+        StartContinueMarker(DialogBoxContext);
         yield return new WaitUntil(() => Input.GetKeyDown(KeyCode.Space) && DialogBoxSingleFinish);
-
+        StopContinueMarker();
+    }
+
+    /// <summary>
+    /// Shows the continue prompt after baseText, blinking unless ContinueMarkerBlinkInterval is
+    /// zero or less. Any prompt already shown is removed first.
+    /// </summary>
+    private void StartContinueMarker(string baseText)
+    {
+        StopContinueMarker();
+        if (!UseContinueMarker || string.IsNullOrEmpty(baseText))
+        {
+            return;
+        }
+        continueMarkerBaseText = baseText;
+        continueMarkerCoroutine = StartCoroutine(BlinkContinueMarker(baseText));
+    }
+
+    /// <summary>
+    /// Removes the continue prompt and leaves the text it followed in the box.
+    /// </summary>
+    private void StopContinueMarker()
+    {
+        if (continueMarkerCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(continueMarkerCoroutine);
+        continueMarkerCoroutine = null;
+        DialogBoxText.text = continueMarkerBaseText;
+    }
+
+    IEnumerator BlinkContinueMarker(string baseText)
+    {
+        if (ContinueMarkerBlinkInterval <= 0f)
+        {
+            // No blinking: the prompt is written once and stays until it is removed.
+            DialogBoxText.text = baseText + ContinueMarker;
+            yield break;
+        }
+        bool markerVisible = true;
+        while (true)
+        {
+            DialogBoxText.text = markerVisible ? baseText + ContinueMarker : baseText;
+            yield return new WaitForSeconds(ContinueMarkerBlinkInterval);
+            markerVisible = !markerVisible;
+        }
     }
 }
